The story-scene test covers the tutorial in one long path. It checks that each super weapon prompt ignores a tap on empty screen, but never checks what happens when the player taps one of the other super weapon buttons while a prompt is waiting. A tutorial that lights the wrong button, or that goes on or fires a weapon for the wrong one, would pass today. I want a case that pins down this rule at every prompt: only the asked button is lit, and a tap on another one neither resumes the game nor changes the slot's stats.

The one test, NewSlotGoesThroughTheTutorialToTheLevels, does a lot in sequence. It starts a fresh slot from FirstScene and checks the training stats. It taps through the greeting and shoots the training swarms with ShootUntil. Then it handles the three super weapon prompts through UseWhenAsked, and finally checks the reward and the hand-off to PlayScene.

Asked(button) holds when Time.timeScale is 0 and the button's collider is enabled. The comment over it says the tutorial pauses the game on the button's prompt and lights the button. The only negative check in the sequence is at the FireImg prompt. There the test presses and releases the pointer wherever it happens to be, waits three real seconds and asserts the game is still paused.

That leaves a gap. Nothing says the other two buttons stay dark while one prompt is waiting. Nothing says that tapping them does nothing. A player looking at three weapon icons is quite likely to tap the wrong one. If the tutorial reacted to it, two things could go wrong: the pause would lift early, or the weapon's effect would be applied out of turn. Neither would be caught today.

I want a second test that walks the same prompts but probes each one. To avoid copying fourteen lines of setup, I am moving the opening of the existing test into a helper, EnterTutorial. It covers everything from Game.Start("FirstScene") to the point where the panel reads "Touch the screen", and it returns the panel's TextMesh. The slot assertions stay in the helper: StoryScene, Level -10, MaxHP 500, seven inventory items with "turretsDamage2" at index 6, and the paused greeting. Both tests therefore still make all of those checks, and the long test loses nothing. Its greeting comment moves into the helper's header, so it still describes the code it sits over.

The probe is a helper, OthersDoNotGoOn(button), meant to be called while Asked(button) holds. It first records the current iceDmg, chargedBlast and clone. I read them with var because the existing asserts compare iceDmg and chargedBlast against int literals, which does not settle their declared types. For every other name in the three-button list it does five things: asserts that button's collider is disabled, taps it at real pace, waits a real second, asserts timeScale is still 0, and asserts Asked(button) still holds. At the end it asserts the three stats match what was recorded.

I set Host.Paced = true before each tap, as UseWhenAsked does, so the tap happens the way a player's would while the game is frozen. The one-second RealWait mirrors the existing three-second wait after the stray press. It gives a wrongly wired button time to resume the game before the check, rather than checking on the very next frame.

I put the three names in a static readonly array, SuperWeapons, in the order the tutorial asks for them: FireImg, CloneImg, MegaImg. The new test can then loop over it, and the helper can pick the other buttons with a Where from System.Linq, which the file already imports. I considered writing each "other" pair by hand. That would be six nearly identical calls, and the list could drift from the order the prompts come in.

The new test, EachSuperWeaponPromptWaitsForItsOwnButton, enters the tutorial and then, for each button in turn, does three things: ShootUntil(() => Asked(button)), OthersDoNotGoOn(button), then UseWhenAsked(button). It ends by asserting chargedBlast is 1 and calling Game.NoErrors. The lambda captures the foreach variable. Older compilers share that variable across iterations, but ShootUntil evaluates the condition synchronously inside the same iteration, so the capture is safe either way.

Take the FireImg prompt as an example. Today the test only shows that a stray screen tap leaves timeScale at 0. With the new case, CloneImg and MegaImg must both report collider.enabled false. Tapping each must still leave timeScale at 0 and Asked("FireImg") true, and after both taps iceDmg, chargedBlast and clone must equal what they were. At the MegaImg prompt the "others" are FireImg and CloneImg. The check there also covers the case where a weapon used earlier lights up again and sneaks in a second effect before its turn.

There are edge cases to keep in mind. The probe relies on the asked prompt staying up through the taps, so Asked(button) must still be true after every tap, not only at the end. If a stray tap resumed the game, the enemies would move and the stat comparison might still pass. That is why the pause is asserted per tap as well as through the stats.

I am leaving the long test's own sequence of weapon checks as it is. It stays the readable story of the tutorial, and the new test is the strict per-prompt rule. Neither the helper names nor the test class are referenced from anywhere else, so reshaping the start of the long test affects no other code.

@@ -6,6 +6,9 @@
 
 public class StorySceneTests
 {
+    // The super weapon buttons, in the order the tutorial asks for them.
+    static readonly string[] SuperWeapons = { "FireImg", "CloneImg", "MegaImg" };
+
     // Holds a finger on the enemy nearest the planet, so the turret turns to it and fires, at
     // real time until the condition holds; then lifts it.
     static void ShootUntil(Func<bool> condition)
@@ -44,8 +47,30 @@
         Game.Until(() => clock.Elapsed.TotalSeconds >= seconds);
     }
 
-    [Fact]
-    public void NewSlotGoesThroughTheTutorialToTheLevels()
+    // While a button is asked for, the other super weapon buttons stay dark, and tapping them
+    // neither goes on nor touches the slot's stats.
+    static void OthersDoNotGoOn(string button)
+    {
+        var ice = PlayerScript.iceDmg;
+        var blast = PlayerScript.chargedBlast;
+        var clone = PlayerScript.clone;
+        foreach (string other in SuperWeapons.Where(b => b != button))
+        {
+            Assert.False(GameObject.Find(other).collider.enabled);
+            Host.Paced = true;
+            Host.Tap(other);
+            RealWait(1);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Asked(button));
+        }
+        Assert.Equal(ice, PlayerScript.iceDmg);
+        Assert.Equal(blast, PlayerScript.chargedBlast);
+        Assert.Equal(clone, PlayerScript.clone);
+    }
+
+    // Starts a new slot, checks it lands in the tutorial with the training stats, and goes past
+    // the greeting, which pauses the game until a tap; then the training swarms come.
+    static TextMesh EnterTutorial()
     {
         Game.Start("FirstScene");
         Host.Tap("Save1");
@@ -57,12 +82,18 @@
         Assert.Equal(7, PlayerScript.Invertory.Length);
         Assert.Equal("turretsDamage2", PlayerScript.Invertory[6].Name);
 
-        // The greeting pauses the game until a tap; then the training swarms come.
         TextMesh panel = GameObject.Find("Tutorail").GetComponentInChildren<TextMesh>();
         Game.Until(() => panel.text.StartsWith("Ten-hut"));
         RealWait(2);
         Assert.Equal(0, Time.timeScale);
         Game.TapUntil(() => panel.text.StartsWith("Touch the screen"));
+        return panel;
+    }
+
+    [Fact]
+    public void NewSlotGoesThroughTheTutorialToTheLevels()
+    {
+        TextMesh panel = EnterTutorial();
 
         // Each super weapon is armed in turn and its prompt waits for its button; a tap elsewhere
         // does not go on.
@@ -96,4 +127,21 @@
         Assert.Equal("PlayScene", Application.loadedLevelName);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void EachSuperWeaponPromptWaitsForItsOwnButton()
+    {
+        EnterTutorial();
+
+        // At every prompt only the asked button is lit; the others are tapped and ignored before
+        // the asked one goes on.
+        foreach (string button in SuperWeapons)
+        {
+            ShootUntil(() => Asked(button));
+            OthersDoNotGoOn(button);
+            UseWhenAsked(button);
+        }
+        Assert.Equal(1, PlayerScript.chargedBlast);
+        Game.NoErrors();
+    }
 }
